When Save is pressed on the company profile dialog, nothing records what actually happened. If one of the three Settings rows is missing or duplicated, the update quietly changes nothing, yet the dialog still closes with OK. The user sees the old value come back with no explanation. If a write fails, the error does not say which field or row was being saved, or how far the save had got. The save should leave a clear diagnostic trail: which row failed or was not written as expected, and confirmation when all three were saved. What the user sees and gets must stay the same.

The Save handler opens the connection and builds one UPDATE per text box. It binds the trimmed text and the ID i + 1, runs ExecuteNonQuery, closes the connection, reloads Utils.DisplayData and sets DialogResult to OK. The return value of ExecuteNonQuery, which is the number of rows affected, is thrown away. That is the weak point. An UPDATE whose WHERE clause matches nothing is not an error in OleDb, so a database without a Settings row for ID 2 runs all three commands "successfully" and closes the dialog with OK. The telephone the user typed goes nowhere. The later DisplayData.Read probably brings back whatever it finds for that row, so the user's input seems to vanish, and nothing anywhere says why.

Take a Settings table that holds IDs 1 and 2 but not 3, and the user enters a new address. Today the loop runs three times. The third ExecuteNonQuery returns 0, the handler carries on, and the dialog closes with OK. Nothing is written to any log. With the new code the behaviour toward the user is the same, but the trace gets a warning: "ProfileForm: UPDATE of Settings ID 3 (نشانی) affected 0 row(s), expected 1." It also gets a summary saying that 1 of 3 profile rows was not saved as expected. When all three rows exist, each update returns 1 and the only new output is one information line confirming the save.

The failure path has a similar gap. If ExecuteNonQuery throws, for example because the database is locked or read-only, the OleDbException reaches the caller with no word about which of the three updates it came from. Earlier rows may already be committed, so knowing the position matters. I wrap only the ExecuteNonQuery call in a try/catch for OleDbException. The catch writes a TraceError that names the field caption, the Settings ID, how many earlier updates had already run (which is just i) and the exception message. Then it uses a bare throw. This keeps the original exception and stack trace, so callers see exactly what they see today. The connection is still left open on that path, as it is now. Closing it is a separate fix, and I do not fold it into this one.

For the messages I use System.Diagnostics.Trace, which is part of the standard library. Its output goes to whatever listeners the application configures, and it costs nothing when none are attached. That needs a using for System.Diagnostics. I considered telling the user with a MessageBox when a row is missing. That would change the dialog's visible behaviour, and the ask is to leave that alone, so the new output is trace-only.

To make the messages readable I want the caption ("نام شرکت", "تلفن", "نشانی") next to the numeric ID. Today the captions array is a local in the constructor, so the handler cannot reach it. I promote it to a private field assigned in the constructor, in the same place and the same order. The existing comment about keeping captions and values in Settings ID order stays true and now also covers the diagnostics, because captions[i] belongs to ID i + 1 just as boxes[i] does. The field is private, so no other file depends on it. The menu wiring refers only to the form by name, through RES.FormName.ProfileForm and EasyAccounting.Resources.FormName.ProfileForm.

The row-count check uses rows != 1 rather than rows == 0. A Settings table without a unique key on ID could match two rows, and that is just as suspicious as matching none. The warning prints the actual count, so the two cases are easy to tell apart. A counter collects how many rows were off. After the connection closes, the handler writes one summary: a warning if the counter is above zero, otherwise an information line. Reading the trace then shows the overall outcome without having to piece it together from three lines.

Nothing else moves. The SQL text, the parameter order (still @Val before @ID, as the existing comment requires), the trimming, the reload of DisplayData and the setting of DialogResult.OK all stay as they are and in the same order. The Cancel button is untouched.

A test should attach a listener to Trace.Listeners and run the handler against a Settings table with three rows; it should see exactly one information line and no warnings. With row 3 deleted, it should see the warning naming ID 3 and the count 0, then the summary warning, and the dialog result should still be OK. With the database made read-only, the OleDbException should still surface, preceded by an error line naming ID 1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataAccess;
@@ -20,6 +21,8 @@
     public class ProfileForm : LocalForm
     {
         private TextBox[] boxes;
+        // Kept beside boxes so the save diagnostics can name the field as well as the Settings ID.
+        private string[] captions;
 
         public ProfileForm()
         {
@@ -31,7 +34,7 @@
 
             // Captions and values must stay in the order of Settings IDs 1, 2 and 3, because box i
             // is saved to ID i + 1.
-            string[] captions = { "نام شرکت", "تلفن", "نشانی" };
+            captions = new[] { "نام شرکت", "تلفن", "نشانی" };
             string[] values = { Utils.DisplayData.NameText, Utils.DisplayData.TelText, Utils.DisplayData.AddressText };
             boxes = new TextBox[3];
             for (int i = 0; i < 3; i++)
@@ -54,6 +57,7 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             Utils.OpenConnection();
+            int unexpected = 0;
             for (int i = 0; i < 3; i++)
             {
                 // OleDb binds parameters by position, not by name, so @Val must be added before
@@ -61,9 +65,33 @@
                 OleDbCommand command = new OleDbCommand("UPDATE Settings SET Val = @Val WHERE ID = @ID", DataHelper.MainConnection);
                 command.Parameters.AddWithValue("@Val", boxes[i].Text.Trim());
                 command.Parameters.AddWithValue("@ID", i + 1);
-                command.ExecuteNonQuery();
+                int rows;
+                try
+                {
+                    rows = command.ExecuteNonQuery();
+                }
+                catch (OleDbException ex)
+                {
+                    // Name the row that failed before the exception goes on unchanged; the
+                    // updates before it have already run.
+                    Trace.TraceError("ProfileForm: saving {0} (Settings ID {1}) failed after {2} earlier update(s): {3}",
+                        captions[i], i + 1, i, ex.Message);
+                    throw;
+                }
+                if (rows != 1)
+                {
+                    // 0 means the Settings row is missing, more than 1 means the ID is not unique;
+                    // either way the value typed here is not what DisplayData will read back.
+                    Trace.TraceWarning("ProfileForm: UPDATE of Settings ID {0} ({1}) affected {2} row(s), expected 1.",
+                        i + 1, captions[i], rows);
+                    unexpected++;
+                }
             }
             DataHelper.MainConnection.Close();
+            if (unexpected > 0)
+                Trace.TraceWarning("ProfileForm: {0} of 3 profile rows were not saved as expected.", unexpected);
+            else
+                Trace.TraceInformation("ProfileForm: company name, telephone and address saved to Settings IDs 1 to 3.");
             // Reloading DisplayData means later printouts, and this form when it next opens, show
             // the new values.
             Utils.DisplayData.Read();
